MetaField says a caller can copy a field description and then change single properties of the copy. That only holds for simple values. Array values such as the OPTIONS list, and any nested tables, are still shared between the copy and its source. Changing an element of the copy's array also changes the original description and every other clone of it. Copies should own their array and table values, so editing one description can never silently change another. Scalars, strings, enums and the MetaField type of a clone should behave as they do today.

MetaField is a Hashtable keyed by the modbusFields or logFields enum values. The class comment gives its purpose: a caller copies a description and then changes single properties. Copying goes through the protected copy constructor, which only calls base(copy), and through the Clone override, which calls that constructor. The comment on the constructor admits that object values are shared rather than duplicated.

For most keys that sharing does no harm. NAME holds a string, TYPE a boxed enum, and ROW_NUMBER and the limits hold boxed numbers. All of these are immutable, so a copy can only replace them, and replacing a key on the copy never touches the source.

Arrays are different. The program already stores arrays as values: one field description sets OPTIONS to new int[] { 112 }. OPTION_MAPPINGS is probably an array or table too, since it holds a mapping. After Clone, the copy and the source point at the same int[]. A caller doing what the class comment invites could cast copy[OPTIONS] to int[] and set element 0 to 113. Today the source's OPTIONS then also reads 113, and so does every other clone made from that source. This is a real defect in the one piece of logic the file owns. "Copy and change single properties" is only half true.

I want the copy constructor to finish the job after base(copy) has copied the key/value pairs. It should walk the new table and replace each array or table value with its own copy. Since Clone already goes through that constructor, both routes into a copy get the fix without a second path to keep in step.

One alternative is to handle anything that implements ICloneable. I reject it because its meaning is unreliable. String.Clone returns the same instance, which is harmless. Other types are free to return shallow or deep copies, or something else. Limiting the deep copy to Array and Hashtable keeps the behaviour predictable. Those are the mutable containers this table is plainly used with. Another alternative is to fix it at each call site by copying OPTIONS by hand before editing. That spreads the rule across callers and leaves every future caller exposed.

For the copy itself I use a small recursive helper. A MetaField value is copied through the constructor, so it keeps its type and gets the same treatment. Any other Hashtable is copied with Hashtable.Clone, which keeps its comparer, and then its own values are detached the same way. An array is copied with Array.Clone. If it is one-dimensional and its element type is not a value type, each element goes through the helper again, so an object[] holding arrays or tables is not shared underneath. Arrays of value types such as int[] are already fully independent after Array.Clone, so they skip the loop. Multi-dimensional reference arrays are only copied at the top level. The helper doc comment says only "the arrays and tables it holds" and promises nothing more for them. Every other value is returned unchanged, so strings, boxed numbers and enums stay the same instances as today.

While detaching, I must not modify a Hashtable while enumerating it. I take a snapshot of the keys in a new ArrayList and then assign table[key] for each one. Assigning to an existing key does not change the key set, so the snapshot stays accurate. The loop uses GetLowerBound and GetUpperBound instead of 0 and Length. Arrays in this table almost certainly start at zero, but the bounds cost nothing and keep the loop correct for any rank-one array.

Array, Type and GetElementType live in System, which the file does not import yet. So `using System;` must be added. None of the enum member names collide with types in System; INT, FLOAT, STRING and so on are nested enum values and are always qualified.

Four places change together. The first is the import. The second is the class comment, which should say that array elements can be changed on a copy too. The third is the copy constructor, with its doc comment corrected: it is no longer true that all object values are shared, only those that are neither arrays nor tables. The fourth is the pair of private static helpers at the end of the class. The Clone override's comment stays accurate, since Clone still returns a MetaField built by the same constructor.

Edge cases. A null value falls through every type test and comes back as null. Arrays of length zero clone to a new empty array. A table that contains itself, directly or through a nested table, would recurse without end. A field description has no reason to be self-referential, so I leave that unguarded rather than adding identity tracking to a description table. Nested values that are neither arrays nor tables, such as any custom object under userMetadata or BUTTON_ACTION, stay shared, and the doc comment says so.

For existing callers, the flow that sets ROW_NUMBER on a field and then stores mf.Clone() in a new map still gets a MetaField with the same row number. ROW_NUMBER is a boxed integer and passes through untouched. Casting field[MODBUS_REGISTER_TYPE] back to registerType still works, because the boxed enum is the same object. The only observable difference is that array and table values of a clone are now distinct instances with equal contents. A caller that relied on writing through a clone into the source would be relying on the defect itself. Cloning now allocates a little more, one new array or table for each array or table value, nested ones included, which is negligible for tables of a few dozen keys.

A concrete example. The source has OPTIONS = int[] { 112 }. I call Clone and set element 0 of the clone's OPTIONS to 113. Under the present lines, source[OPTIONS][0] reads 113 afterwards. Under the new lines it still reads 112, and the clone reads 113. A second example: a source has userMetadata = 1 and NAME = "User CRC". Both routes give identical results, because the int and the string are returned as they are and reassigning a key on the copy never reached the source anyway.

A test should pin down the following. Clone returns a MetaField. Element mutation of an int[] OPTIONS value on the clone leaves the source unchanged. The same holds for an object[] holding a nested array, and for a nested Hashtable whose entry is changed on the copy. Scalar, string and enum values compare equal and, for strings, are the same reference. Removing a key on the clone leaves the source's key count alone. That last check guards the behaviour the old comment already promised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One field description, held as a table keyed by the modbusFields or logFields values, so a
-    /// caller can copy a description and change single properties.
+    /// caller can copy a description and change single properties, including single elements of
+    /// array values such as OPTIONS, without touching the description it was copied from.
     /// </summary>
     public class MetaField : Hashtable
     {
@@ -100,10 +102,14 @@
 
         /// <summary>
         /// The base copy constructor copies the key/value pairs into a new table, so adding or
-        /// removing keys on the copy leaves the source unchanged; values that are objects are
-        /// shared, not duplicated.
+        /// removing keys on the copy leaves the source unchanged. Array and table values are then
+        /// duplicated as well, so changing their elements on the copy leaves the source unchanged;
+        /// other object values are still shared, not duplicated.
         /// </summary>
-        protected MetaField(MetaField copy) : base(copy) { }
+        protected MetaField(MetaField copy) : base(copy)
+        {
+            detachValues(this);
+        }
 
         /// <summary>
         /// Overridden so a clone stays a MetaField rather than a plain Hashtable, keeping the enum
@@ -136,5 +142,53 @@
             FLASH_ADDRESS_REG_END       // End tail pointer for Reg and P0 logs
         };
 
+        /// <summary>
+        /// Replaces every array or table value in the given table with its own copy.
+        /// </summary>
+        private static void detachValues(Hashtable table)
+        {
+            foreach (object key in new ArrayList(table.Keys))
+            {
+                table[key] = copyValue(table[key]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of an array or table value, including the arrays and tables it holds;
+        /// any other value is returned as it is.
+        /// </summary>
+        private static object copyValue(object value)
+        {
+            MetaField field = value as MetaField;
+            if (field != null)
+            {
+                return new MetaField(field);
+            }
+
+            Hashtable table = value as Hashtable;
+            if (table != null)
+            {
+                Hashtable result = (Hashtable)table.Clone();
+                detachValues(result);
+                return result;
+            }
+
+            Array array = value as Array;
+            if (array != null)
+            {
+                Array result = (Array)array.Clone();
+                if (result.Rank == 1 && !result.GetType().GetElementType().IsValueType)
+                {
+                    for (int i = result.GetLowerBound(0); i <= result.GetUpperBound(0); i++)
+                    {
+                        result.SetValue(copyValue(result.GetValue(i)), i);
+                    }
+                }
+                return result;
+            }
+
+            return value;
+        }
+
     }
 }
